Switching settings pages does more than it should, and it has a real race. Every tab selection destroys and re-instantiates every tab button. It also schedules a one-frame-late deactivation for every other page, even pages that are already hidden. Worse, if a page is hidden and then shown again before that frame ends, the stale deactivation still runs and hides the page now on screen. That leaves the dialog with a title but no visible page. Page switching should only touch the buttons and pages whose state actually changes. A page that is currently selected must never be hidden by an earlier, outdated switch.

Today `ActivatePageNumber` loops over every page. For each one it destroys the existing button if there is one, instantiates a fresh one from `settingsBtnActive` or `settingsBtnInactive`, and positions it. It then sets the label, attaches a click listener and calls `_HideOrShowPanel`. For the selected page, `_HideOrShowPanel` sets `pageActive`, activates the game object and calls `PreparePanel`. For every other page it starts `_Activate(page, false)`, which waits one frame and then unconditionally calls `SetActive(false)`.

The unconditional part is the bug. Nothing remembers that a deactivation is pending, and nothing checks at the moment it fires whether the page has meanwhile become the selected one. Take two calls in the same frame, first `ActivatePageNumber(0)` and then `ActivatePageNumber(1)`, with two pages. The first call schedules a hide for page 1. The second call activates page 1, prepares it and schedules a hide for page 0. One frame later both coroutines fire, so page 0 and page 1 are both inactive. `titleText` still reads page 1's name, and `pageActive` of page 1 is still true. The dialog shows a title over nothing.

Such back-to-back calls are realistic in this program. `RefreshCurrentPage` is queued through `SceneLoader.OneShotEvent` from network and rendering code. `ActivatePage<T>` and tab clicks can land in the same or the following frame. The coroutine resumes after `Update`, so a click handled in the next frame's `Update` still loses to the older hide.

The second weakness is cost. With four pages, a single tab click destroys four buttons and instantiates four new ones. It also starts three coroutines, even though typically only two buttons change prefab and only one page was actually visible. The comment in the loop even admits that the destroy-everything approach was adopted as a workaround for stale button references, not because every button needs replacing.

My fix has two halves that both serve the same goal: touch only what changes during a switch.

For pages, I keep one `Coroutine` handle per page in a `pending_hides` array. Showing or hiding a page first stops that page's pending hide, if any, and clears the slot. A new hide is only scheduled if the page's game object is currently active; a page that is already hidden needs no coroutine at all. The coroutine, renamed to `_Deactivate` because it now only ever deactivates and takes the page index, clears its own slot when it fires. It also checks `pageActive` once more before calling `SetActive(false)`. Either mechanism alone would close the race. The stop handles the normal path cleanly. The `pageActive` re-check is a cheap belt-and-braces guard for any ordering I have not foreseen, and it costs a single boolean read.

With that, the same-frame example becomes: the first call schedules a hide for page 1 (if it was active). The second call immediately stops that hide, activates and prepares page 1, and schedules a hide only for page 0, which the first call had just activated. One frame later only page 0 is hidden, and page 1 stays visible with the right title.

I considered an alternative the code itself suggests, deactivating other pages synchronously instead of one frame late. I reject it. The deferred hide is clearly deliberate, most likely so the clicked button's event and any page-side teardown finish before the hierarchy changes. The existing doc comment on `_HideOrShowPanel` states the one-frame wait as intended behaviour. Keeping the delay but making it cancellable preserves that intent.

For buttons, I track in `settings_buttons_selected` which prefab each button was built from. A new helper, `_UpdateButton`, destroys and re-instantiates a button only when its selected state differs from the requested one, or when the slot holds nothing. Unity's overloaded null comparison also reports a destroyed button as null, which covers the case the old comment described: a reference that is not C#-null but whose object no longer exists. That case still gets a fresh button. The listener is attached only when a button is created, so a kept button keeps exactly one listener and clicks never stack. Since the listener is created inside the helper, the lambda captures the helper's own `index` parameter. That gives each button its own page number without the per-iteration copy the loop needed.

Position and label are refreshed on every call, not only on creation. Position depends on `px`, half the canvas width, and re-applying it is cheap and keeps the buttons right if the canvas is resized between calls. The label is refreshed because `RefreshCurrentPage` is called after network and rendering changes, and a page might reflect such state in its `pageName`. Today those calls pick up new names through the full rebuild, and they must keep doing so. Rotation and scale only need setting at instantiation, because nothing else changes them.

Under the new lines, a click from page 1 to page 2 out of four pages destroys and recreates two buttons, those of pages 1 and 2. The buttons of pages 0 and 3 are kept, moved to the same place and relabelled. At most one hide coroutine starts, for page 1. Re-clicking the already selected tab recreates no buttons and schedules no hide, but it still re-runs `PreparePanel`. I keep that because `RefreshCurrentPage` relies on `ActivatePageNumber(last_visited_page)` re-preparing the page.

The three arrays are allocated together, the first time `ActivatePageNumber` gets past the canvas lookup. `_HideOrShowPanel` is only reached from that loop, so `pending_hides` always exists when it is used. `Start` hides all pages before its first call. That means no hide coroutine is started for the initial page switch, which is correct: they are already inactive. The early return when no `PopupDialogCanvas` is found stays as it is.

The external API is unaffected. `GetPage<T>`, `ActivatePage<T>`, `RefreshPage<T>` and `RefreshCurrentPage` keep their signatures and their meaning. `RefreshPage<SettingsMicrophone>` still sees `pageActive` set before `PreparePanel`. Only the doc comment of `RefreshCurrentPage` claimed that all tab buttons are rebuilt, so I reword it, and I also adjust the file header, which described the rebuild-everything behaviour.

A test should pin down the race: call `ActivatePageNumber(0)` and then `ActivatePageNumber(1)` in one frame, advance a frame, and assert that page 1's game object is active and page 0's is not. A second test should count instantiations across a switch between two non-adjacent pages and check that unchanged buttons keep their identity and their single click listener. A third should destroy a kept button externally and confirm that the next activation recreates it.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings popup with several pages and a column of tab buttons, one per page, drawn with
- * an active prefab for the selected page. Selecting a tab rebuilds all buttons, shows the chosen
- * page and calls its PreparePanel, and deactivates the other pages one frame later. The last
+ * an active prefab for the selected page. Selecting a tab rebuilds only the buttons whose
+ * selected state changes, shows the chosen page and calls its PreparePanel, and deactivates the
+ * previously shown page one frame later unless it is shown again in the meantime. The last
  * visited page index is static, so reopening the dialog returns to it. Static helpers find a page
  * inside the open dialog so other code can refresh it.
  */
@@ -24,6 +25,14 @@
         public PageDlg[] allPages;
 
         Transform[] settings_buttons;
+        /// <summary>
+        /// For each button, whether it was built from settingsBtnActive.
+        /// </summary>
+        bool[] settings_buttons_selected;
+        /// <summary>
+        /// Pending one-frame deactivations, per page, so showing a page again can cancel its own.
+        /// </summary>
+        Coroutine[] pending_hides;
         /// <summary>
         /// Static, so it is shared by every dialog instance and remembered after the dialog closes.
         /// </summary>
@@ -48,56 +57,73 @@
             // Button x is measured from the canvas's left edge. With buttonsX 40 and a canvas 400
             // wide, the button sits at -160.
             float px = 0.5f * (canvas.transform as RectTransform).rect.width;   // NOTE: needs the right scale for the canvas
-            if (settings_buttons == null)
+            if (settings_buttons == null) {
                 settings_buttons = new Transform[allPages.Length];
-            // Every button is destroyed and recreated, since the selected one uses a different
-            // prefab. Each new button gets a single click listener.
+                settings_buttons_selected = new bool[allPages.Length];
+                pending_hides = new Coroutine[allPages.Length];
+            }
+            // Only the buttons whose selected state changes are rebuilt, since the selected one
+            // uses a different prefab. The others are kept, repositioned and relabelled.
             for (int i = 0; i < settings_buttons.Length; i++) {
-                //Once the "setting_button" is not null but does not exist, the instantiation of a new button will not be
-                //performed. We correct this by removing each button:
-                Transform button = settings_buttons[i];
-                if (button != null) {
-                    button.gameObject.DestroyGameObject();
-                    settings_buttons[i] = null;
-                }
+                _UpdateButton(canvas.transform, px, i, i == page_number);
+                _HideOrShowPanel(i, i == page_number);
+            }
+            last_visited_page = page_number;
+        }
 
-                var prefab = i == page_number ? settingsBtnActive : settingsBtnInactive;
-                button = Instantiate(prefab, canvas.transform);
-                settings_buttons[i] = button;
-                button.localPosition = new Vector3(buttonsX - px, buttonsYFirst + i * buttonsYStep, 0);
+        void _UpdateButton(Transform parent, float px, int index, bool selected) {
+            Transform button = settings_buttons[index];
+            if (button != null && settings_buttons_selected[index] != selected) {
+                button.gameObject.DestroyGameObject();
+                button = null;
+            }
+            //Once the "setting_button" is not null but does not exist, it must still be recreated.
+            //Unity's comparison with null is true for a destroyed button, so this covers it too:
+            if (button == null) {
+                var prefab = selected ? settingsBtnActive : settingsBtnInactive;
+                button = Instantiate(prefab, parent);
+                settings_buttons[index] = button;
+                settings_buttons_selected[index] = selected;
                 button.localRotation = Quaternion.identity;
                 button.localScale = Vector3.one;
-                button.GetComponentInChildren<Text>().text = allPages[i].pageName;
 
-                // A per-iteration copy, so each listener activates its own page and not the loop's
-                // final index.
-                int pagenum = i;
+                // Only a new button gets a listener, so a kept button keeps its single one.
+                // 'index' is this call's own parameter, so each listener activates its own page.
                 button.GetComponentInChildren<ButtonWithTransition>().onClick.AddListener(
-                    () => ActivatePageNumber(pagenum));
-
-                _HideOrShowPanel(allPages[i], i == page_number);
+                    () => ActivatePageNumber(index));
             }
-            last_visited_page = page_number;
+            button.localPosition = new Vector3(buttonsX - px, buttonsYFirst + index * buttonsYStep, 0);
+            button.GetComponentInChildren<Text>().text = allPages[index].pageName;
         }
         
         /// <summary>
         /// pageActive is set before PreparePanel runs, so RefreshPage sees the new state.
-        /// Deactivating a hidden page waits one frame through _Activate.
+        /// Deactivating a hidden page waits one frame through _Deactivate, and only happens for a
+        /// page that is still active. Showing a page cancels its own pending deactivation, so a
+        /// hide scheduled by an earlier call cannot hide the page that is shown now.
         /// </summary>
-        void _HideOrShowPanel(PageDlg page, bool active) {
+        void _HideOrShowPanel(int index, bool active) {
+            PageDlg page = allPages[index];
+            if (pending_hides[index] != null) {
+                StopCoroutine(pending_hides[index]);
+                pending_hides[index] = null;
+            }
             page.pageActive = active;
             if (active) {
                 titleText.text = page.pageName;
                 page.gameObject.SetActive(true);
                 page.PreparePanel();
             }
-            else
-                StartCoroutine(_Activate(page, false));
+            else if (page.gameObject.activeSelf)
+                pending_hides[index] = StartCoroutine(_Deactivate(index));
         }
 
-        IEnumerator _Activate(PageDlg page, bool active) {
+        IEnumerator _Deactivate(int index) {
             yield return null;
-            page.gameObject.SetActive(active);
+            pending_hides[index] = null;
+            PageDlg page = allPages[index];
+            if (!page.pageActive)
+                page.gameObject.SetActive(false);
         }
 
 
@@ -137,7 +163,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the tab buttons and re-prepares the last visited page.
+        /// Updates the tab buttons (position, label and selected prefab) and re-prepares the last
+        /// visited page.
         /// </summary>
         public static void RefreshCurrentPage() {
             var dlg = PopupDialogsContainer.GetDialog<SettingsDialog>();
